When the server refuses the one-time code during card unlinking, every popup is cleared, the error is shown and the flow is over. One mistyped digit sends the user back to the start, with a new confirmation and a new first request. After a refusal, closing the error message should bring the code popup back so another code can be entered for the same unlink request, up to three codes in all. Closing the code popup without a code still ends the flow, and a third refusal ends it with the error. A code popup that closes very early must also be acted on.

The card unlink has two server steps, and the second one is unforgiving. When the first answer has a ResponseStatus of "100", the code builds an OTPPopupPage, pushes it and hooks its Disappearing event. The code the user types is read from that popup once it has closed. If the second answer is anything other than "success", the else branch takes ResponseError, clears the whole popup stack and pushes an ErrorMessagePopup. Nothing is attached to that error popup, so closing it simply leaves the user on the page.

The cause is structural. The OTP popup is created once, inline, and its closing handler is an anonymous lambda bound to that one instance through the captured oOTPPopupPage variable. The refusal branch sits inside that very lambda, so it has no name by which to refer to the step it belongs to. Even if it wanted to ask again, it could not, short of repeating the whole handler in a second copy.

Take a concrete run. The user types 111111, and the server answers with ResponseStatus "failed" and ResponseError "Wrong code". Under the present lines the loader goes, a popup says "Wrong code", and the flow ends when it is closed. To try 111112 the user has to start the unlink again, which means another confirmation and another first request, and probably a different code to wait for.

Under the new lines the same refusal takes otpAttemptsLeft from 3 to 2. The stack is cleared and "Wrong code" is shown as before, but closing that popup now pushes the loader and a fresh OTP popup. Typing 111112 there goes through the same handler with the same HttpClient. If the server answers "success", the user reaches the existing success branch without having left the flow.

To make this possible I give the handler a name. It becomes an EventHandler variable, otpPopupClosed, declared as null first and assigned afterwards, because its own body passes it on and the compiler would otherwise complain about an unassigned local. Since it is no longer tied to one popup instance, it takes the popup from the event's sender, which for a page's Disappearing event is the page itself. The cast sits inside the handler's try, alongside the rest of the work.

The obvious alternative is to move the entire second step into its own method that takes the client and the remaining count. That would read better in the long run, but it means relocating the form fields, the post and every result branch for a behaviour that concerns only one of those branches. Naming the handler in place gives the same ability to repeat the step and leaves the request itself alone, which matters because the server depends on its fields.

Another option is to leave the OTP popup open and show the error over it. That does not fit how the popup works here: its answer is only read after it has disappeared, so by the time the server refuses the code that popup is already gone. Building a new OTPPopupPage for each attempt also avoids carrying an old BindingContext into the next one, where closing without typing could look like a second submission of the refused code.

I cap the number of codes at three. Without a limit the popup would keep returning whatever the reason for the refusal, and ResponseError is free text, so the page cannot tell a mistyped code from an expired one. Three allows for typing slips and still sends the user back for a new request before long. The count is a local captured by the handler, so every new unlink starts with a full set and nothing has to be reset on the page.

The last attempt needs care at its boundary. The count is lowered before it is tested, so the first refusal leaves 2, the second leaves 1 and the third leaves 0. Only a value above zero passes the handler on; at 0 the refusal method receives null and attaches nothing to the error popup. A third refusal therefore behaves exactly as a single refusal does today: the stack is cleared, the server's text is shown, and that is the end.

The loader needs attention too. Clearing the stack on a refusal removes it, whereas the first OTP popup is shown with the loader still beneath it. If only the OTP popup came back, the second request would run with nothing on screen to say so. I therefore push oPageLoader again before the new OTP popup. If clearing the stack throws, the exception is swallowed as it is now; should the loader then still be on the stack, pushing it again may fail, and that failure is caught and reported.

Backing out stays simple. A null BindingContext already means that no code was entered, and that branch clears all popups, including the loader, without sending a request. Because the reopened popup uses the same handler, closing it without a code takes the same route. The user is never forced through all three attempts, and no extra button or text is needed, which is useful since I have no localized string for such a message.

Subscription order changes as well. Today the Disappearing handler is attached only after the awaited push has finished, so a popup that closed during the push would go unnoticed and the loader would stay on screen. The new openRemoveCardOtpPopup subscribes first and then pushes, for the first popup as for the later ones. The first call is still awaited ahead of the return, so an exception from that push still leaves through the enclosing handler as it does at present.

The code that runs when the error popup closes is an async event handler, and nobody can observe an exception it lets out. I wrap it in its own try, clear the stack and call ShowError with the message, matching what the OTP handler does in its own catch. One thing still has to be checked: how ErrorMessagePopup closes itself. If it clears the whole stack instead of popping only itself, I need to be sure the newly pushed popups are not swept away with it.

A test should pin the sequence with a fake server: refuse once and then accept, expecting one first request, two completion requests and the success popup. A second case refuses three times and expects no fourth OTP popup after the last error closes. A third closes the reopened popup without a code and expects an empty stack and no further request. The goRemoveCard signature does not change, so the place elsewhere in LandingPage that calls it as a plain statement keeps compiling and working.

@@ -4,11 +4,13 @@
  * posted to "RemoveCard"; a ResponseStatus of "100" opens an OTP popup. When that popup closes,
  * its code is posted to "RemoveCardComplete" on the same HttpClient, and a "success" status shows
  * a success popup whose closing calls ProcessProfile. Failure paths clear the popup stack with
- * PopAllAsync and then show an error.
+ * PopAllAsync and then show an error. When the server refuses a code, closing that error opens a
+ * new OTP popup, until the allowed number of codes is used up.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
 {
     public partial class LandingPage : ContentPage
     {
+        /// <summary>
+        /// How many codes the user may enter for one "RemoveCard" request.
+        /// </summary>
+        private const int MaxRemoveCardOtpAttempts = 3;
+
         /// <summary>
         /// Because the method is async void, callers cannot await it or see its exceptions. The
         /// outer catch only covers building and pushing the confirmation popup; the handlers run
@@ -97,17 +104,21 @@
                                     // other value shows the generic error.
                                     if (resultdyn.ResponseStatus == "100")
                                     {
-                                        OTPPopupPage oOTPPopupPage = new OTPPopupPage();
-                                        // The OTP popup is pushed on top of the loader, which
-                                        // stays beneath it while the user types.
-                                        await PopupNavigation.Instance.PushAsync(oOTPPopupPage);
-                                        // This handler is attached after the push and runs only
-                                        // when the OTP popup disappears, long after the enclosing
-                                        // handler has returned.
-                                        oOTPPopupPage.Disappearing += async (sender4, e4) =>
+                                        // Each refused code uses up one attempt.
+                                        int otpAttemptsLeft = MaxRemoveCardOtpAttempts;
+                                        // Declared before it is assigned, because the handler
+                                        // passes itself on to the next OTP popup.
+                                        EventHandler otpPopupClosed = null;
+                                        // This handler runs each time an OTP popup disappears,
+                                        // long after the enclosing handler has returned.
+                                        otpPopupClosed = async (sender4, e4) =>
                                         {
                                           try
                                           {
+                                            // Every attempt has its own popup, so the code is
+                                            // read from the one that has just closed.
+                                            OTPPopupPage oOTPPopupPage = (OTPPopupPage)sender4;
+
                                             // A null BindingContext means no code was entered. The
                                             // else branch then clears all popups, including the
                                             // loader, without sending a request.
@@ -189,24 +200,9 @@
                                                         // user as-is.
                                                         String error = (string)result2dyn.ResponseError;
 
-                                                        Device.BeginInvokeOnMainThread(async () =>
-                                                        {
-
-                                                            try
-                                                            {
-                                                                // Any exception from popping is swallowed so that
-                                                                // the error popup is still pushed.
-                                                                await PopupNavigation.Instance.PopAllAsync();
-
-                                                            }
-                                                            catch (Exception)
-                                                            { }
-
-                                                            ErrorMessagePopup oErrorMessagePopup = new ErrorMessagePopup(error);
-                                                            {
-                                                                await PopupNavigation.Instance.PushAsync(oErrorMessagePopup);
-                                                            }
-                                                        });
+                                                        // Without a handler the error popup ends the flow.
+                                                        otpAttemptsLeft--;
+                                                        showRemoveCardRefusal(error, otpAttemptsLeft > 0 ? otpPopupClosed : null);
                                                     }
                                                 }
                                                 else
@@ -262,6 +258,9 @@
                                               Helpers.Settings.Default.ShowError(ex.Message);
                                           }
                                         };
+                                        // The OTP popup is pushed on top of the loader, which
+                                        // stays beneath it while the user types.
+                                        await openRemoveCardOtpPopup(otpPopupClosed);
                                         // Returning here leaves the loader and OTP popup in place.
                                         // The flow continues only through the OTP handler above.
                                         return;
@@ -320,5 +319,61 @@
                 Helpers.Settings.Default.ShowError(x.Message);
             }
         }
+
+        /// <summary>
+        /// Pushes a new OTP popup. The handler is subscribed before the push, so no close can be
+        /// missed.
+        /// </summary>
+        private async Task openRemoveCardOtpPopup(EventHandler otpPopupClosed)
+        {
+            OTPPopupPage oOTPPopupPage = new OTPPopupPage();
+            oOTPPopupPage.Disappearing += otpPopupClosed;
+            await PopupNavigation.Instance.PushAsync(oOTPPopupPage);
+        }
+
+        /// <summary>
+        /// Clears the popups and shows why the server refused the code. If a handler is given,
+        /// closing the error asks for another code; with null the flow ends there.
+        /// </summary>
+        private void showRemoveCardRefusal(string error, EventHandler otpPopupClosed)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Any exception from popping is swallowed so that the error popup is still
+                    // pushed.
+                    await PopupNavigation.Instance.PopAllAsync();
+                }
+                catch (Exception)
+                { }
+
+                ErrorMessagePopup oErrorMessagePopup = new ErrorMessagePopup(error);
+                if (otpPopupClosed != null)
+                {
+                    oErrorMessagePopup.Disappearing += async (sender, e) =>
+                    {
+                        try
+                        {
+                            // The loader was cleared with the other popups, so it goes back
+                            // beneath the new OTP popup.
+                            await PopupNavigation.Instance.PushAsync(oPageLoader);
+                            await openRemoveCardOtpPopup(otpPopupClosed);
+                        }
+                        catch (Exception ex)
+                        {
+                            try
+                            {
+                                await PopupNavigation.Instance.PopAllAsync();
+                            }
+                            catch (Exception)
+                            { }
+                            Helpers.Settings.Default.ShowError(ex.Message);
+                        }
+                    };
+                }
+                await PopupNavigation.Instance.PushAsync(oErrorMessagePopup);
+            });
+        }
     }
 }
